The particle detail view never shows a Y axis on its graphs. That is fixed in the code, so anyone hosting the view who wants to read absolute values off the curves has no way to get the scale, although the X axis can already be switched on per graph.

Let the host choose, for the whole detail view, whether its graphs show their Y axes. The choice should be settable and bindable from XAML like the existing layout options, and changing it should also reach graphs already on screen. Hosts that say nothing should keep hidden Y axes.

The handler that fills a Border creates a GraphViewerView and assigns false to its ShowYAxes unconditionally. The X axis is treated differently: ShowXAxes receives showX, which depends on the Tag of the Border. So the graph control already offers both switches, but this view passes on a choice for only one of them. Its summary says as much, stating that the Y axis is always hidden. The need is a way for the host to supply that second value.

The obvious small alternative is another Tag value next to "ShowX". I decide against it. A Tag is written on an individual Border inside the control's own markup, so a host placing the control cannot reach it, and a Border that wants both axes would need some combined string. Showing the scale is a reading preference for the whole view, and the view already has a pattern for that: HasHorizontalLayout is a dependency property with a plain wrapper around GetValue and SetValue. A boolean ShowGraphYAxes beside it can be set or bound in the same manner. I give it its own name instead of reusing ShowYAxes, so that it is clear it concerns the graphs inside the view.

Reading the property when a graph is created is not enough. The comment in the handler says a Border gets its graph only once, and that hiding it later keeps the existing graph. If the host flips the option after the first graphs appear, those graphs would keep the old setting while Borders that become visible later would get the new one, leaving a mixed view. So the view has to remember the graphs it creates and pass a change on to them. A private list does this with little code. Each graph enters it once, at creation, and the list lives as long as the control, which holds those graphs as children anyway.

I could bind ShowYAxes on each graph to the new property instead, which would need no list. That only works if ShowYAxes is a dependency property on GraphViewerView, and the handler merely assigns it as an ordinary property. A change callback that assigns it the same way relies on less. Discarding and rebuilding the graphs would also work, but it would throw away whatever state a graph holds, which seems a poor price for toggling an axis.

Two examples show the effect. With the option left alone, a Border tagged "ShowX" gets ShowXAxes true and ShowYAxes false, today and afterwards, because the default is false. With the option set to true before the Border becomes visible, the present code has nothing to read and still gives ShowYAxes false, whereas the new code gives true, with ShowXAxes still following the Tag. If two graphs exist and the option then goes from false to true, the callback sets ShowYAxes to true on both, and a third graph created later reads true directly.

Setting the option before any graph exists is harmless, because the list is created with the instance and the callback then loops over nothing. The metadata needs no AffectsMeasure flag: unlike HasHorizontalLayout, this option does not alter the arrangement of the view itself, only what each graph draws. The descriptions at the top of the file and on the handler both become inaccurate, so they have to change along with the behaviour.

One thing still has to be checked: that GraphViewerView redraws when ShowYAxes is assigned after it has loaded. It probably does, since the property is already set after construction, but the present code never changes it on a displayed graph. A test should pin down the false default, a graph created while the option is true, and a switch in both directions with one graph already created, along with ShowXAxes remaining governed by the Tag.

@@ -1,9 +1,10 @@
 /*
- * Provides a particle detail control with two layout properties for its XAML, and creates a graph
- * viewer inside each Border wired to the visibility handler the first time that Border becomes
- * visible.
+ * Provides a particle detail control with two layout properties for its XAML and an option to show
+ * the Y axes of its graphs, and creates a graph viewer inside each Border wired to the visibility
+ * handler the first time that Border becomes visible.
  */
 namespace ElvoTra.ParticleScout.ParticleManager {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -18,6 +19,11 @@
         public bool HasHorizontalLayout {
             get => (bool)GetValue(HasHorizontalLayoutProperty);
             set => SetValue(HasHorizontalLayoutProperty, value);
+        }
+
+        public bool ShowGraphYAxes {
+            get => (bool)GetValue(ShowGraphYAxesProperty);
+            set => SetValue(ShowGraphYAxesProperty, value);
         }
 
         /// <summary>
@@ -36,13 +42,33 @@
             DependencyProperty.Register("HasHorizontalLayout", typeof(bool), typeof(ParticleDetailView),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Starts false, so the graphs hide their Y axes unless set otherwise; changes also reach
+        /// the graphs that already exist.
+        /// </summary>
+        public static readonly DependencyProperty ShowGraphYAxesProperty =
+            DependencyProperty.Register("ShowGraphYAxes", typeof(bool), typeof(ParticleDetailView),
+                new FrameworkPropertyMetadata(false, OnShowGraphYAxesChanged));
+
+        private readonly List<GraphViewerView> createdGraphViews = new List<GraphViewerView>();
+
         public ParticleDetailView() {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Passes a changed ShowGraphYAxes on to the graphs created so far.
+        /// </summary>
+        private static void OnShowGraphYAxesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            foreach (var graphView in ((ParticleDetailView)d).createdGraphViews) {
+                graphView.ShowYAxes = (bool)e.NewValue;
+            }
+        }
+
+        /// <summary>
         /// Lazy-loads the GraphViewerView when its Border becomes visible.
-        /// The Y axis is always hidden; the X axis is shown only when the Border's Tag is "ShowX".
+        /// The Y axis is shown only when ShowGraphYAxes is true; the X axis is shown only when the
+        /// Border's Tag is "ShowX".
         /// </summary>
         private void GraphBorder_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // The null-child check means a Border gets its graph only once; hiding it later keeps
@@ -51,7 +77,9 @@
                 bool showX = border.Tag is string tag && tag == "ShowX";
 
                 var graphView = new GraphViewerView();
-                graphView.ShowYAxes = false;
+                // Remembered so that a later change of ShowGraphYAxes reaches this graph too.
+                createdGraphViews.Add(graphView);
+                graphView.ShowYAxes = ShowGraphYAxes;
                 graphView.ShowXAxes = showX;
                 // With no Source, this binding resolves against the DataContext inherited from the
                 // Border, so the graph shows that object's GraphViewerVM.
